When something fails, the app shows a message box with only the exception's message and then forgets it. The stack trace, inner exceptions and time of the failure are lost, so there is nothing left to diagnose afterwards. Failures that escape the startup code are not recorded at all. This includes asset verification after the player changes the game data path, and automatic asset processing. Those two probably end the app with no explanation. Every reported or unhandled error should be written in full to a log file in the app's local data folder, and those two background jobs should report their failures like the other startup jobs do.

Today the startup path reports errors in two ways, and both only use the exception's Message. If the user check fails, the catch around updater.VerifyUser shows "Error verifying user: " plus ex.Message and shuts down. The ShowErrors helper does the same for loading cloud data and tracker data, with the prefix the caller passes in. Once the message box is dismissed, nothing remains. A WebException or JSON error from deep inside Updater or Tracker leaves the user with one line of text and leaves me with no stack trace, no inner exception and no timestamp.

There is a second, worse gap in the two async event handlers. The GameDataPathChanged handler awaits updater.VerifyAssets(), and the AssetsVerified handler awaits updater.ProcessAssets(). Both lambdas are async void. An exception thrown inside them is not caught anywhere in this class. It is probably rethrown on the dispatcher, which with no handler means the app goes down without a word. So a network hiccup during verification after a path change has a different outcome from the same hiccup during startup, which goes through ShowErrors and only shows a message box.

I want one place that appends the full exception text to a file. LocalAppDataFolder already exists for this purpose, and Settings keeps its settings.xml there, so an errors.log next to it is the natural spot. I add a private static path, ErrorLogFile, built from LocalAppDataFolder. It is declared after that field, so static initialisation order is fine. I also add a private static LogError(message, ex). It creates the folder if needed and appends a timestamped line: the same prefix the message box uses, then ex.ToString(), which carries the type, message, stack trace and inner exceptions.

LogError must never throw. It runs inside catch blocks and inside the unhandled-exception hook, and a failing log write must not replace or hide the error being reported. So it catches IOException and UnauthorizedAccessException and gives up quietly. Writes can arrive from the dispatcher and from the finaliser thread that raises TaskScheduler.UnobservedTaskException, so a static lock serialises the appends. Otherwise two writers could interleave or hit a sharing violation.

The reporting sites each gain one LogError call placed before the existing message box, with the exact prefix already shown to the user. The user check passes "Error verifying user: ", and ShowErrors passes its message argument through. The message box texts, the Shutdown() and return after a failed user check, and the order of the startup jobs all stay as they are. The only thing a user notices is the new file.

For the two event handlers, the code already offers ShowErrors, so I reuse it rather than writing another try/catch. The path-change handler becomes ShowErrors(() => updater.VerifyAssets(), "Error verifying assets: "), and the auto-process handler wraps ProcessAssets with "Error processing assets: ". I use lambdas instead of method groups because I don't want to rely on those methods having no optional parameters. Both handlers now log the full exception and show the same kind of box as the startup jobs instead of leaving the exception unhandled. NotifyPropertyChanged still runs first, unguarded, as before. The condition on AutoProcessAssets and ChangeCount is untouched.

I also considered just logging inside those handlers and rethrowing, which would keep the crash. But that only records why the app died, while the startup path shows the same failures as a message box. Reusing ShowErrors makes both paths behave the same. A related case is nesting. If VerifyAssets raises AssetsVerified and processing then fails, the inner handler shows and logs "Error processing assets: ". The outer verification itself completes, so only the real failure is reported.

Anything that still escapes should at least leave a trace. At the top of Application_Startup I hook DispatcherUnhandledException and TaskScheduler.UnobservedTaskException to LogError with "Unhandled exception: " and "Unobserved task exception: ". I don't set Handled or call SetObserved, so the crash behaviour of a truly unhandled exception does not change. The hooks only write before WPF tears the process down. Attaching them first means even an exception thrown while constructing Settings gets logged.

As an example, suppose GetCloudData throws a WebException whose Message is "The remote server returned an error: (500) Internal Server Error.". Today the user sees "Error loading cloud data: The remote server returned an error: (500) Internal Server Error." and nothing else remains. With the new code the user sees the same box, and errors.log gains an entry like "[2024-05-01 14:03:22] Error loading cloud data: System.Net.WebException: The remote server returned an error: …", followed by the stack trace. Now suppose the same exception comes out of VerifyAssets after a path change. Today it escapes the async void handler. Afterwards the user sees "Error verifying assets: " with the message, and the same kind of log entry is written.

A test should pin down several things. An exception from a job passed to ShowErrors should produce exactly one log entry with the given prefix and the full ToString text. Logging into a folder that cannot be written should not throw. A throwing VerifyAssets or ProcessAssets in either handler should be caught and logged rather than reaching the dispatcher. Finally, the user-check failure should still shut down after writing its entry.

@@ -25,11 +25,22 @@
 
         public static readonly string LocalAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelteZa");
 
+        /// <summary>
+        /// Full exception details go here; the message boxes only show ex.Message.
+        /// </summary>
+        private static readonly string ErrorLogFile = Path.Combine(LocalAppDataFolder, "errors.log");
+        private static readonly object errorLogLock = new object();
+
         private Settings settings;
         private Updater updater;
 
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Record anything that escapes the handlers below before WPF tears the app down.
+            // Neither hook marks the exception handled, so crash behaviour stays the same.
+            DispatcherUnhandledException += (s, args) => LogError("Unhandled exception: ", args.Exception);
+            TaskScheduler.UnobservedTaskException += (s, args) => LogError("Unobserved task exception: ", args.Exception);
+
             settings = new Settings();
             Asset.settings = settings;
             AssetGroup.settings = settings;
@@ -38,7 +49,7 @@
             settings.GameDataPathChanged += async (s, args) =>
             {
                 updater.NotifyPropertyChanged(nameof(Updater.AssetsPageAvailable));
-                await updater.VerifyAssets();
+                await ShowErrors(() => updater.VerifyAssets(), "Error verifying assets: ");
             };
             // The white- and blacklist methods don't save; this also runs on Environment.Exit.
             AppDomain.CurrentDomain.ProcessExit += (s, args) => settings.Save();
@@ -50,7 +61,7 @@
             updater.AssetsVerified += async (s, args) =>
             {
                 if (settings.AutoProcessAssets && updater.ChangeCount > 0)
-                    await updater.ProcessAssets();
+                    await ShowErrors(() => updater.ProcessAssets(), "Error processing assets: ");
             };
 
             if (settings.UserToken == null)
@@ -62,6 +73,7 @@
             }
             catch (Exception ex)
             {
+                LogError("Error verifying user: ", ex);
                 MessageBox.Show("Error verifying user: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
                 return;
@@ -88,7 +100,30 @@
             }
             catch (Exception ex)
             {
+                LogError(message, ex);
                 MessageBox.Show(message + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends the full exception, with stack trace and inner exceptions, to the error log.
+        /// Never throws: a failing log write must not hide the error being reported.
+        /// </summary>
+        private static void LogError(string message, Exception ex)
+        {
+            try
+            {
+                lock (errorLogLock)
+                {
+                    Directory.CreateDirectory(LocalAppDataFolder);
+                    File.AppendAllText(ErrorLogFile, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{ex}{Environment.NewLine}{Environment.NewLine}");
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
